The block listing misreports what a directory holds. A block whose three files differ only in letter case, such as CG01.JPG beside mouse01.pmd and Sound01.MP3, is silently left out, though Windows treats those names as the same. A stray file carrying another kind's prefix can make one default block appear twice, and a plain block can hide a default block that shares its file. Every complete block should be listed exactly once, whatever the letter case and whichever file kind is scarcest. Listing order and the null result for a missing kind must stay.

GetBlockList collects the background, drawing and sound files, walks the shortest of the three lists, and tests each name it meets. First it asks whether the name exists as it stands in all three lists, which makes a plain block. If not, it strips a prefix and asks whether CG, Mouse and Sound plus the remainder all exist, which makes a default block. The idea is sound, but three details of the matching give wrong answers.

The first detail is letter case. Every comparison goes through string.Equals with no comparison type, so it is exact, while the extension filter, as in GetRecordSoundList, uses OrdinalIgnoreCase. A file called mouse01.pmd therefore gets into the drawing list and then fails to match Mouse01. On Windows a path spelled Mouse01.PMD opens that very file, so the block is complete for every purpose except being listed.

Take a directory holding CG01.JPG, mouse01.pmd and Sound01.MP3. Each list has one entry, the tie goes to backgrounds, and the name is CG01. It has no plain match, so it is cut to 01, and then Mouse01 is compared with mouse01 and fails. The result today is an empty list. With names compared without regard to case, the same walk finds all three files and gives one default block named 01.

The second detail is which prefix gets stripped. The present chain tries CG, then Mouse, then Sound on any name, regardless of the list that name comes from. But a default block's background is always CG plus the name, so a background beginning with Mouse says nothing about a default block. Stripping it anyway reaches a block that the proper background also reaches.

For example, let the backgrounds be CG01.JPG and Mouse01.JPG, the drawings Mouse01.PMD and Mouse02.PMD, and the sounds Sound01.MP3 and Sound02.MP3. All counts are two, so backgrounds are walked. CG01 becomes 01 and is added. Mouse01 has no plain match because no sound bears that name, so it also becomes 01 and is added again. If only the walked kind's own prefix counts, Mouse01.JPG is passed over and 01 appears once.

The third detail is the continue after a plain match. Suppose CG01.JPG, CG01.PMD and CG01.MP3 exist together with Mouse01.PMD and Sound01.MP3. There is one background and two of each other kind, so the walk sees only CG01, records the plain block and moves on. The default block 01 is complete too, but it is never considered. Put two unrelated backgrounds beside them and the drawing list becomes the shortest, its Mouse01 entry is reached, and both blocks appear.

An unrelated file should not decide whether a block is visible, so I want the two tests to be independent: a name may complete a plain block, a default block, or both. This also matters for the prefix rule. With the continue kept, a stray Mouse01.JPG could today be the only route to default 01 in such a directory, and narrowing the prefix alone would lose it. Dropping the early exit covers that case properly.

Since the wrong prefix guess comes from treating the lists as anonymous, I pair each list with its prefix in a small private class, BlockFileKind. It holds the names without extension in directory order, plus a HashSet built with StringComparer.OrdinalIgnoreCase for lookups. Both tests then read as one question put to every kind, either the bare name or the kind's header plus the block name. The walked kind also supplies the prefix to strip, so no chain of alternatives is needed.

A narrower route is to pass OrdinalIgnoreCase to each of the six Equals calls and suppress repeats afterwards. That keeps the rule spelled out six times and hides the wrong prefix guess instead of correcting it. It also keeps the cost: each Any rescans a list and strips the extension from every path it touches, for every candidate. Taking each name once and looking it up in a set comes with the new shape for free, though correctness is the reason for it.

I considered always walking the backgrounds, which would make the choice of shortest list unnecessary. That would alter the order of results, because CG01 and Sound01 sort differently against a plain name such as Lesson. The walk therefore still picks the smallest count with the same OrderBy tie rule. Blocks newly found take the place of the name that reveals them, and a name yielding both gives the plain block first.

Returning null when a kind is absent also has to survive. The callers that pick blocks replace null with an empty list, so they probably would not mind either way, but there is no reason to alter it here. The Count comparison still uses the full list of names, not the set, so the choice of list and the empty test behave as they do now. A directory with files of every kind but no complete block still gives an empty list.

Block names keep the spelling of the file through which the walk finds them. For a default block the prefix is put back as CG, Mouse or Sound, so GetResource can return Mouse01.PMD for a file stored as mouse01.pmd. Windows resolves that, and the existence checks made later on those paths should too, but the comment on GetResource ought to say so. The prefix comment also needs mending, since it promises the CG, Mouse, Sound testing order. On a directory set to be case-sensitive, two names differing only in case could still each give an entry; I accept that, as the program is built on Windows imaging classes.

A few small cases deserve care. StartsWith with no comparison type follows the current culture, whereas the new test is ordinal and ignores case, in line with the set. Files named exactly CG.JPG, Mouse.PMD and Sound.MP3 give a default block with an empty name today and still do, because only the prefix test decides whether stripping applies. The plain CG01 and default 01 pair share one background file; that pairing can already be returned today when drawings or sounds are scarcer, so it is not a new kind of result for the screens.

Tests should use a temporary directory and pin the three examples above: the mixed-case trio gives one default 01, the stray Mouse01.JPG does not produce a second 01, and the overlapping set gives both plain CG01 and default 01 with and without the two extra backgrounds. I would add an ordinary plain trio, a directory with no sounds expecting null, and one with all three kinds but no match expecting an empty list. An order check with a plain Lesson beside a default block, sounds being scarcest, guards the walk itself.

@@ -1,8 +1,8 @@
 /*
  * Finds complete blocks in a block directory, turns a block name back into its file paths, and
  * reads one block's files from chosen paths. TBSysManager.GetBlockList lists the directory's
- * background, drawing and sound files and keeps each name for which all three exist, returning
- * TBBlock objects. TBBlock.GetResource then rebuilds full paths for such a block in a
+ * background, drawing and sound files and keeps each name for which all three exist, in any letter
+ * case, returning TBBlock objects. TBBlock.GetResource then rebuilds full paths for such a block in a
  * TBBlockResource. A block is either plain, with its files sharing one name, or default, where
  * each file name carries a type prefix before the shared name. TBOBlockReader works apart from the
  * directory: SetResource checks three given paths, and its getters read those files as bytes,
@@ -23,8 +23,9 @@
     public class TBBlock
     {
         /// <summary>
-        /// Prefixes that go before a default block's name; GetBlockList strips whichever of them a
-        /// found file name starts with, testing CG first, then Mouse, then Sound.
+        /// Prefixes that go before a default block's name: CG for the background, Mouse for the
+        /// drawing and Sound for the audio. GetBlockList accepts them in any letter case, but only
+        /// on a file of the matching kind.
         /// </summary>
         public static readonly string CDATA_BGHEADER = "CG";
         public static readonly string CDATA_MDHEADER = "Mouse";
@@ -75,7 +76,8 @@
         /// <summary>
         /// Builds seven paths in BlockDirectory from BlockName and does not check that the files
         /// exist. Example: a default block "01" gives CG01.JPG, Mouse01.PMD, Sound01.MP3,
-        /// CG01.JPGN, CG01.BMP, CG01-TP.JPGN and CG01-TP.BMP.
+        /// CG01.JPGN, CG01.BMP, CG01-TP.JPGN and CG01-TP.BMP. The letter case comes from BlockName
+        /// and the constants above, so it may differ from the names on disk.
         /// </summary>
         public TBBlockResource GetResource()
         {
@@ -400,66 +402,44 @@
 
         /// <summary>
         /// Returns null, not an empty list, when any of the three file kinds is absent, because the
-        /// shortest list is then empty.
+        /// shortest list is then empty. Otherwise each complete block is listed once, spelled as in
+        /// the file name that led to it.
         /// </summary>
         public static IList<TBBlock> GetBlockList(string blockpath)
         {
-            IList<string> bglist = GetBackgroundList(blockpath);
-            IList<string> mdlist = GetMouseDrawList(blockpath);
-            IList<string> rslist = GetRecordSoundList(blockpath);
+            BlockFileKind[] kinds =
+            {
+                new BlockFileKind(TBBlock.CDATA_BGHEADER, GetBackgroundList(blockpath)),
+                new BlockFileKind(TBBlock.CDATA_MDHEADER, GetMouseDrawList(blockpath)),
+                new BlockFileKind(TBBlock.CDATA_RSHEADER, GetRecordSoundList(blockpath))
+            };
 
             // Walks the shortest list because every complete block needs one file of each kind; on
             // a tie, OrderBy keeps array order, so backgrounds come before drawings.
-            IList<string> smlist = new[] { bglist, mdlist, rslist }.OrderBy(list => list.Count).First();
-
-            if (smlist == null || smlist.Count == 0) return null;
+            BlockFileKind smkind = kinds.OrderBy(kind => kind.Names.Count).First();
+
+            if (smkind.Names.Count == 0) return null;
 
             List<TBBlock> blocklist = new List<TBBlock>();
 
-            for (int i = 0; i < smlist.Count; i++)
-            {
-
-                string fname = Path.GetFileNameWithoutExtension(smlist[i]);
-
-
-                // Names are compared case-sensitively here, although the extension filter ignores
-                // case.
-                if (bglist.Any(bgf => fname.Equals(Path.GetFileNameWithoutExtension(bgf))) &&
-                    mdlist.Any(mdf => fname.Equals(Path.GetFileNameWithoutExtension(mdf))) &&
-                    rslist.Any(rsf => fname.Equals(Path.GetFileNameWithoutExtension(rsf))))
+            foreach (string fname in smkind.Names)
+            {
+                if (kinds.All(kind => kind.Contains(fname)))
                 {
                     blocklist.Add(new TBBlock(blockpath, fname, false));
-
-                    continue;
                 }
 
-
-                // Example: for "Sound01.MP3", "Sound01" has no plain match, so the prefix is
-                // stripped to "01", and the block is added as default only if CG01, Mouse01 and
-                // Sound01 all exist. Names starting with none of the prefixes are skipped.
-                if (fname.StartsWith(TBBlock.CDATA_BGHEADER))
+                // A plain match does not end the search: CG01.JPG can belong to the plain block
+                // "CG01" and to the default block "01" at once. Only the walked kind's own prefix
+                // counts, so a stray Mouse01.JPG cannot list the default block "01" again.
+                if (!fname.StartsWith(smkind.Header, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string blkname = fname.Substring(smkind.Header.Length);
+
+                if (kinds.All(kind => kind.Contains(kind.Header + blkname)))
                 {
-                    fname = fname.Substring(TBBlock.CDATA_BGHEADER.Length);
+                    blocklist.Add(new TBBlock(blockpath, blkname, true));
                 }
-                else if (fname.StartsWith(TBBlock.CDATA_MDHEADER))
-                {
-                    fname = fname.Substring(TBBlock.CDATA_MDHEADER.Length);
-                }
-                else if (fname.StartsWith(TBBlock.CDATA_RSHEADER))
-                {
-                    fname = fname.Substring(TBBlock.CDATA_RSHEADER.Length);
-                }
-                else continue;
-
-                if (bglist.Any(bgf => (TBBlock.CDATA_BGHEADER + fname).Equals(Path.GetFileNameWithoutExtension(bgf))) &&
-                    mdlist.Any(mdf => (TBBlock.CDATA_MDHEADER + fname).Equals(Path.GetFileNameWithoutExtension(mdf))) &&
-                    rslist.Any(rsf => (TBBlock.CDATA_RSHEADER + fname).Equals(Path.GetFileNameWithoutExtension(rsf))))
-                {
-
-
-                    blocklist.Add(new TBBlock(blockpath, fname, true));
-                }
-
             }
 
             return blocklist;
@@ -496,6 +476,30 @@
                     select sf).ToList();
         }
 
+        /// <summary>
+        /// The files of one kind: their names without extension, in directory order, and the prefix
+        /// this kind carries in a default block. Lookups ignore case, as Windows file names do.
+        /// </summary>
+        private class BlockFileKind
+        {
+            private readonly HashSet<string> nameset;
+
+            public string Header { get; private set; }
+            public IList<string> Names { get; private set; }
+
+            public BlockFileKind(string header, IList<string> files)
+            {
+                Header = header;
+                Names = files.Select(file => Path.GetFileNameWithoutExtension(file)).ToList();
+                nameset = new HashSet<string>(Names, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool Contains(string fname)
+            {
+                return nameset.Contains(fname);
+            }
+        }
+
 
 
     }
